Filling an EAN list today means starting the scan command again for every product, because a run ends as soon as one code is dealt with. For a list with many products that is a lot of needless tapping. Whoever builds the command should be able to opt in to continuous scanning: the scanner comes back after each code, whether that code was added, updated or dropped. The series ends when a scan comes back empty, the user declines a retry, or something fails. Without opting in, scanning behaves as it does now.

The command is written around a single code. Once a product with a name and no additional parameters has been put into the collection and IsCompleted has been recomputed, the method returns, and the run is over. The other endings are the same: a declined unknown product, a listed code whose data is re-entered, and a code that needed additional data all fall out of the method. Nothing in those lines leads back to the scanner except one branch.

That branch is the retry. When the user answers yes, the method calls itself with the same eanCode and then returns. So a second scan within one run is already an accepted idea here, but it exists only for a failed lookup, and it is built as recursion: each further yes leaves one more outer call waiting for the inner one to finish.

What I want is a loop around the handling of one code, with the loop deciding whether to go on. For that, the handling has to tell the loop how it ended, which a plain Task cannot do. I move the existing body into a private method, ScanSingleCode, and let it return a small private enum with three values: Ended, Handled and RetryRequested. ExecuteCommandAction keeps its signature and becomes the loop.

A boolean meaning "scan again" would be shorter, but then every return for a handled code would have to consult the option itself, and the rule for continuing would be spread over the whole method. With the enum, each exit states only what happened to the code, and the rule sits in one condition: repeat on RetryRequested always, and on Handled only if continuous scanning was asked for.

The tempting alternative is to extend the recursion, calling the method again after each added item. I decide against it because a long list would then nest as deep as the number of products scanned, and the outer calls would stay pending until the very last scan. The loop also lets the retry drop its own recursion, so both reasons for scanning again use one mechanism.

The option is a constructor parameter, scanContinuously, defaulting to false. The EAN list model builds this command with itself and its scanner service as the only two arguments, and that construction still compiles and still gets one code per run. Reading a setting from the list object would be another route, but that needs a member there which I would have to introduce elsewhere, and the choice belongs to whoever builds the command anyway.

Next is which endings count as what. An empty scan is Ended; it is the natural way for a user to leave a series. Declining to add an unknown product is Handled, since the user has rejected that code, not the whole series. A code that is already listed is Handled for both answers. An item whose additional data is not completed is also Handled: the item is discarded as before, IsCompleted is recomputed as before, and a series carries on.

Declining the retry is the one no that has to stop the series. The question put to the user is whether to try again, so reopening the scanner after a no would make both answers do the same thing. I therefore map yes to RetryRequested and no to Ended, regardless of the option. With the option off, this gives what the present branch gives: yes scans afresh, no finishes the run.

Exceptions need care. The present catch swallows everything, which is harmless when the run ends anyway. In a loop, a swallowed failure reported as Handled would send the user straight back to a scanner that may fail again, without end. So the catch returns Ended. It stays as silent as it is now; reporting the error is a separate question that I leave alone.

I also consider stopping the series once IsCompleted becomes true, and reject it. It is set from All over the items' IsScanned flags, so it probably turns true after the very first added item, and the comment beside it notes that it is true for an empty collection as well. It says that nothing listed is outstanding, not that the user has no more products in hand. Apart from a failure, only the user can end the series.

Take a run where the scanner would deliver 5901234123457, then 4006381333931, then nothing, and both products have names and need no additional data. Under the present lines the first code is added, the method returns, and the second needs a new start of the command. With scanContinuously true, the first gives Handled and the loop repeats, the second gives Handled and it repeats again, and the empty third gives Ended. Both items are listed after one start. With the option false, the first Handled makes the condition false and the run stops with one item, as today.

For the retry, take an unknown code with new products not allowed, where the user says yes twice and then scans a listed product. Today that is the original call plus two nested ones, each returning in turn. With the loop it is three passes one after another, two of them ending in RetryRequested, and the questions the user sees are the same. The half-second wait still happens on every pass, since it sits in the part that runs once per code, and it also keeps the loop from spinning.

In the branch for a listed code I turn the early return around, so that re-entering the data happens under a yes and both answers share one exit. The calls inside it stay in the same order, and this path still leaves IsCompleted untouched. Two comments also need mending: the opening description speaks of one barcode only, and the remark on empty results says the list is unchanged, which no longer holds when earlier codes in the same series have been added.

Tests should pin the default first: one named product, one scan, one item. With the option on, they should cover two products followed by an empty scan, a declined unknown product followed by a good one, a declined retry that ends the series with no further scan, and a scanner that throws, where exactly one scan must be requested. One thing I would still check on a device is how soon the scanner page can reopen after the additional data view closes, because the retry only ever reopens it after a dialog.

@@ -1,5 +1,7 @@
 /*
- * Scans one barcode and decides whether and how it joins the task's EAN list. When
+ * Scans a barcode and decides whether and how it joins the task's EAN list. One code is handled
+ * per run by default. With scanContinuously set, the scanner reopens after each handled code until
+ * a scan comes back empty, the user declines a retry or an error occurs. When
  * ScanWithDataBase is set, the code is first looked up in the task's data. Missing products either
  * lead to a retry prompt or to a confirmation, depending on ShouldAddNewProducts. A code that is
  * already listed prompts the user to re-enter its additional data instead of adding a duplicate.
@@ -26,13 +28,31 @@
         private readonly TaskCommandEanList _taskCommandEanList;
         private readonly IEanScannerService _eanScannerService;
         private readonly IUserDialogs _userDialogs;
-
+        private readonly bool _scanContinuously;
+
+        // Tells how the handling of a single code ended.
+        private enum ScanOutcome
+        {
+            // The run is over: the scan was empty, a retry was declined or an error occurred.
+            Ended,
+
+            // The code was dealt with, whether it was added, updated or dropped.
+            Handled,
+
+            // The user asked to scan again after an unknown product.
+            RetryRequested
+        }
+
+        // With scanContinuously set, one run of the command scans code after code. By default a
+        // run handles a single code.
         public ScanEanOnListCommandBuilder(
             TaskCommandEanList taskCommandEanList,
-            IEanScannerService eanScannerService)
+            IEanScannerService eanScannerService,
+            bool scanContinuously = false)
         {
             _taskCommandEanList = taskCommandEanList;
             _eanScannerService = eanScannerService;
+            _scanContinuously = scanContinuously;
 
             // The dialog service is resolved from the IoC container once, at construction, rather
             // than injected.
@@ -41,6 +61,21 @@
 
         protected override async Task ExecuteCommandAction(string eanCode)
         {
+            var outcome = await ScanSingleCode();
+
+            // A requested retry always scans again. A handled code leads to the next scan only in
+            // continuous mode.
+            while (outcome == ScanOutcome.RetryRequested ||
+                (_scanContinuously && outcome == ScanOutcome.Handled))
+            {
+                outcome = await ScanSingleCode();
+            }
+        }
+
+        // Scans one code, handles it completely and reports how that ended. Whether another scan
+        // follows is decided by the caller.
+        private async Task<ScanOutcome> ScanSingleCode()
+        {
             try
             {
                 var result = await _eanScannerService.Scan();
@@ -49,10 +84,11 @@
                 // showing any dialog.
                 await Task.Delay(500);
 
-                // A null or empty scan result ends the command with the list unchanged.
+                // A null or empty scan result ends the run without touching the list. Codes
+                // handled earlier in the same run stay as they are.
                 if (string.IsNullOrEmpty(result))
                 {
-                    return;
+                    return ScanOutcome.Ended;
                 }
 
                 var foundEanListItem = new EanListItem();
@@ -94,16 +130,10 @@
 
                             var retry = await _userDialogs.ConfirmAsync(taskInProgressConfirmDialogConfig);
 
-                            if (retry)
-                            {
-                                // Yes starts a fresh scan, including a new half-second delay, by
-                                // calling this method again. Each retry nests one call deeper, and
-                                // the outer call returns only after the inner one finishes.
-                                await ExecuteCommandAction(eanCode);
-                                return;
-                            }
-
-                            return;
+                            // Yes asks for a fresh scan, including a new half-second delay. No
+                            // ends the run, even in continuous mode, because the user has just
+                            // declined to scan again.
+                            return retry ? ScanOutcome.RetryRequested : ScanOutcome.Ended;
                         }
                         else
                         {
@@ -125,7 +155,7 @@
 
                             if (!proceed)
                             {
-                                return;
+                                return ScanOutcome.Handled;
                             }
                         }
                     }
@@ -159,22 +189,21 @@
                     // IsCompleted is recomputed.
                     var retry = await _userDialogs.ConfirmAsync(taskInProgressConfirmDialogConfig);
 
-                    if (!retry)
-                    {
-                        return;
+                    if (retry)
+                    {
+                        await _eanScannerService.CompleteAdditionalData(
+                            foundEanListCollectionItem,
+                            _taskCommandEanList.AdditionalParameters);
+
+                        var foundEanListItemIndex = _taskCommandEanList.EanListItemsCollection.IndexOf(
+                            foundEanListCollectionItem);
+
+                        _taskCommandEanList.EanListItemsCollection[foundEanListItemIndex] =
+                            foundEanListCollectionItem;
                     }
 
-                    await _eanScannerService.CompleteAdditionalData(
-                        foundEanListCollectionItem,
-                        _taskCommandEanList.AdditionalParameters);
-
-                    var foundEanListItemIndex = _taskCommandEanList.EanListItemsCollection.IndexOf(
-                        foundEanListCollectionItem);
-
-                    _taskCommandEanList.EanListItemsCollection[foundEanListItemIndex] =
-                        foundEanListCollectionItem;
-
-                    return;
+                    // Either answer settles this code, so a continuous run goes on from here.
+                    return ScanOutcome.Handled;
                 }
 
                 // The raw scan text is used both as the item's EAN and as its displayed scanned
@@ -189,7 +218,7 @@
                 {
                     _taskCommandEanList.EanListItemsCollection.Add(foundEanListItem);
                     _taskCommandEanList.IsCompleted = _taskCommandEanList.EanListItemsCollection.All(e => e.IsScanned);
-                    return;
+                    return ScanOutcome.Handled;
                 }
 
                 var completeAdditionalData = await _eanScannerService.CompleteAdditionalData(
@@ -206,9 +235,14 @@
                 // All returns true on an empty sequence, so IsCompleted becomes true when the
                 // collection is still empty after a discarded scan.
                 _taskCommandEanList.IsCompleted = _taskCommandEanList.EanListItemsCollection.All(e => e.IsScanned);
+
+                return ScanOutcome.Handled;
             }
             catch (Exception e)
             {
+                // An error ends the run, so that a failing scanner is not reopened endlessly in
+                // continuous mode.
+                return ScanOutcome.Ended;
             }
         }
     }
